The storey, build-section and layer collections can only grow at the end. Both AddInfo overloads always append, so code that needs a new storey or layer at a particular position, for example between two existing storeys, has to rebuild the whole collection or accept the wrong order. Since the order of these lists is meaningful and copies keep it, we need a typed way to put an entry at a chosen position in all three collections. It should work both with an existing info object and with an ID plus visibility flag, as AddInfo already does.

Each of the three collections derives from CollectionBase and has two AddInfo overloads. One takes a ready info object and the other takes an ID and a visibility flag and builds the info object. Both call List.Add, so a new entry always lands at the end and the returned value is its zero-based position. Apart from the casting indexer and IndexOf, nothing else is typed. The only way to change where an entry sits is to rebuild the list or to overwrite slots through the indexer one by one.

The order matters. The StorCollection copy constructor says that index i in the copy matches index i in the source. The code elsewhere in the program builds storey and layer collections in a fixed sequence, and probably shows them in that sequence. A caller that wants a storey in the middle has no clean option today. So the gap is a positional insert, and it belongs on all three collections because they share the same shape.

I will give each collection an InsertInfo pair that mirrors AddInfo. One overload takes an index and an info object. The other takes an index, an ID and a visibility flag and builds the info object with the same constructor AddInfo uses. Both forward to List.Insert. Keeping the same name stem and parameter order makes the new calls read like the existing ones. Building the object inside the overload keeps the construction in one place, as AddInfo does.

I considered returning an int like AddInfo. For an insert the position is the index the caller just passed, so echoing it back adds nothing. List.Insert itself returns void, so the methods return void too.

I do not add my own bounds check. List.Insert on the CollectionBase inner list already throws ArgumentOutOfRangeException when index is below zero or above Count. An index equal to Count is allowed and appends, exactly like AddInfo. Wrapping that in a custom exception would only change the message. Null is rejected the same way AddInfo rejects it, since CollectionBase's List throws ArgumentNullException for a null entry. The typed indexer and IndexOf keep working on inserted entries, because they go to the same inner list.

Take a StorCollection with two entries, storey IDs 1 and 2, in that order. Today, AddInfo(5, true) returns 2 and the order becomes 1, 2, 5. With the new method, InsertInfo(1, 5, true) gives the order 1, 5, 2. The indexer at 1 returns the new StoreyInfo, and IndexOf with that same reference returns 1. The entry that used to be at index 1 is now found at index 2. For the same two-entry collection, InsertInfo(3, 5, true) throws ArgumentOutOfRangeException and leaves the list unchanged. InsertInfo(2, 5, true) behaves like AddInfo.

Nothing that callers do today changes. AddInfo, the indexer, IndexOf and the copy constructors keep their code and results, so the existing constructions and AddInfo calls elsewhere in the program compile and behave as before. Serialization is untouched, because the stored content is still the same list of info objects. The file's opening comment lists the members each collection offers, so it needs to mention the insert overloads to stay accurate. I will also put a short summary on the StorCollection pair stating the index rules, in the same language as the summary on AddInfo.

A test should cover each collection separately. It should check that inserting at 0, in the middle and at Count puts the entry at that index and shifts the others up by one. It should check that an index of Count + 1 or -1 throws ArgumentOutOfRangeException. It should check that the ID overload creates an entry whose reference IndexOf then finds at the requested position. A copy made with the copy constructor after an insert should keep the new order.

@@ -1,6 +1,7 @@
 /*
  * Three typed lists built on CollectionBase hold StoreyInfo, BuildInfo and LayerInfo entries, each
- * with Add overloads that return the new entry's index, a casting indexer and IndexOf. The copy
+ * with Add overloads that return the new entry's index, Insert overloads that place an entry at a
+ * given position, a casting indexer and IndexOf. The copy
  * constructors create a new info object per source entry, so editing an entry in the copy leaves
  * the source's entry unchanged; a null or empty source yields an empty collection.
  */
@@ -52,6 +53,22 @@
 			return List.Add(info);
 		}
 
+		/// <summary>
+		/// Inserts the entry at the zero-based position index and shifts the following entries up;
+		/// index == Count appends, an index below 0 or above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertInfo(int index, StoreyInfo info)
+		{
+			List.Insert(index, info);
+		}
+
+		public void InsertInfo(int index, int storeyID, bool visible)
+		{
+			StoreyInfo info = new StoreyInfo(storeyID, visible);
+
+			List.Insert(index, info);
+		}
+
 		public StoreyInfo this[int i]
 		{
 			get{return (StoreyInfo)List[i];}
@@ -97,6 +114,17 @@
             return List.Add(info);
         }
 
+        public void InsertInfo(int index, BuildInfo info)
+        {
+            List.Insert(index, info);
+        }
+
+        public void InsertInfo(int index, int BuildID, bool BuildVis)
+        {
+            BuildInfo info = new BuildInfo(BuildID, BuildVis);
+            List.Insert(index, info);
+        }
+
         public BuildInfo this[int i]
         {
             get { return (BuildInfo)List[i]; }
@@ -145,6 +173,18 @@
             return List.Add(info);
         }
 
+        public void InsertInfo(int index, LayerInfo info)
+        {
+            List.Insert(index, info);
+        }
+
+        public void InsertInfo(int index, int LayerID, bool LayerVis)
+        {
+            LayerInfo info = new LayerInfo(LayerID, LayerVis);
+
+            List.Insert(index, info);
+        }
+
         public LayerInfo this[int i]
         {
             get { return (LayerInfo)List[i]; }
